The cancel and redownload test drives a long sequence of queue steps and waits. When one of the waits gives up, nothing says which step it was stuck on. It also doesn't show how many requests the file server had seen or which downloads had reached disk. A failure should leave a readable trail of that state at each step, so the cause can be told apart without rerunning under a debugger.

The test queues slow1.bin and waits until the server has recorded one request for it. It then queues next.bin, cancels, and waits for next.bin to land in the Download folder. It repeats the pattern with slow2.bin and /Redownload, waiting for a second request, and finally releases the held requests and waits for slow2.bin. Every wait goes through Env.Wait with a lambda. When a wait times out, the only clue is that Env.Wait failed, and there are five such waits. A stall in slow1's first request, a cancel that hit next.bin instead, or a redownload that never refetched all look the same from the outside. The test already knows the facts that would separate these cases, through Env.Requests and File.Exists. It just never reports them.

xUnit gives a test class an ITestOutputHelper when the constructor asks for one. Its output is attached to the test result and shown when the test fails. So I take it in the constructor, which still touches Env.Port so Env's setup runs first, and keep it in a field. I considered putting messages on the Asserts instead. But the opaque failures come from the waits, and those are owned by Env, which other tests share, so changing Env.Wait's reporting from here is not an option. Writing to Console would be swallowed by the runner. The output helper is the channel xUnit intends for this. It needs a new using for Xunit.Abstractions.

A small private helper takes a step name and writes it along with three request counts and three file flags, for slow1.bin, slow2.bin and next.bin. Env.Requests is already called with file names in the same way. The Download paths are built exactly as the asserts build them, so the trace and the checks cannot disagree about which file they mean. I call the helper after each queueing call, after the cancel and the redownload, and after the waits that come before further checks. The last line written before a failing wait therefore describes the state the wait was stuck in. Every assert and wait stays as it is, so nothing is loosened. The other two tests stay untouched because they don't need the helper.

For example, suppose slow1's request never reaches the server. Today the test fails inside the first Env.Wait with nothing else recorded. With the trace, the output ends with "queued slow1: requests slow1=0 slow2=0 next=0; files slow1=False slow2=False next=False", which points straight at the first fetch. Now suppose the cancel lands on next.bin instead. The trace after "cancelled" then shows next=0 or next=1 with no next file appearing. That separates a wrong cancel target from a slow queue.

Reading Requests and File.Exists for the trace has no side effects, so the test's timing and outcome stay as they are. The counts are sampled a moment after the step and may already have moved on. That is fine for a trace, since the waits, not the trace, decide pass or fail.

@@ -10,16 +10,36 @@
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace NORRANEX.Tests
 {
     // The program's start: its routes over HTTP, discovery over UDP, and cancelling a download.
     public class ProgramTests
     {
+        private readonly ITestOutputHelper _output;
+
         /// <summary>
-        /// Forces Env's setup to run before any test.
+        /// Forces Env's setup to run before any test, and keeps xUnit's output for tracing.
         /// </summary>
-        public ProgramTests() => _ = Env.Port;
+        public ProgramTests(ITestOutputHelper output)
+        {
+            _output = output;
+            _ = Env.Port;
+        }
+
+        /// <summary>
+        /// Writes a step name with the server's request counts and which downloads exist, so a
+        /// Wait that gives up shows the state it was stuck in.
+        /// </summary>
+        private void Snapshot(string step)
+        {
+            _output.WriteLine("{0}: requests slow1={1} slow2={2} next={3}; files slow1={4} slow2={5} next={6}",
+                step, Env.Requests("slow1.bin"), Env.Requests("slow2.bin"), Env.Requests("next.bin"),
+                File.Exists(Path.Combine("Download", "slow1.bin")),
+                File.Exists(Path.Combine("Download", "slow2.bin")),
+                File.Exists(Path.Combine("Download", "next.bin")));
+        }
 
         [Fact]
         public async Task The_routes_serve_the_jobs_over_HTTP()
@@ -58,24 +78,31 @@
         public void Cancel_stops_the_download_the_next_still_runs_and_Redownload_fetches_it_again()
         {
             Env.Get("/DownloadFile?url=" + WebUtility.UrlEncode(Env.FileUrl("slow1.bin")));
+            Snapshot("queued slow1");
             // Once the server has recorded the request, slow1 is in progress and held, so the
             // cancel hits it rather than next.bin.
             Env.Wait(() => Env.Requests("slow1.bin") == 1);
             Env.Get("/DownloadFile?url=" + WebUtility.UrlEncode(Env.FileUrl("next.bin")));
+            Snapshot("queued next");
             Assert.Equal("OK", Env.Get("/Cancel"));
+            Snapshot("cancelled");
             Env.Wait(() => File.Exists(Path.Combine("Download", "next.bin")));
+            Snapshot("next written");
             // The cancelled slow1 is never written, while next.bin, queued behind it, still
             // completes.
             Assert.False(File.Exists(Path.Combine("Download", "slow1.bin")));
 
             Env.Get("/DownloadFile?url=" + WebUtility.UrlEncode(Env.FileUrl("slow2.bin")));
+            Snapshot("queued slow2");
             Env.Wait(() => Env.Requests("slow2.bin") == 1);
             Assert.Equal("OK", Env.Get("/Redownload"));
+            Snapshot("redownload requested");
             // Redownload starts slow2 over, which shows up as a second request.
             Env.Wait(() => Env.Requests("slow2.bin") == 2);
             // Three requests are held: slow1's, which ignored the cancel, and both slow2 fetches;
             // three counts free them all.
             Env.Release.Release(3);
+            Snapshot("released");
             Env.Wait(() => File.Exists(Path.Combine("Download", "slow2.bin")));
         }
     }
